When the worker downloads several files and one receive fails, that file is given up at once, so a brief hiccup on the line leaves the user with a warning and an incomplete set. Files that fail should get one more chance after all the others have had their turn, provided the connection still tests good. A file that arrives the second time should count as received, with no warning left over, and the results should stay in the order requested. Progress messages should show that it is a second attempt. Cancelling during that second round should keep what has already arrived.

The loop in ExtractCustomizedFiles walks mFilesToExtract once and calls the driver once for each entry. If the result is negative, or if the call throws, operationFail is set to true and the loop moves on. Nothing ever sets the flag back to false, and nothing remembers which entry caused it. By the end, the worker knows only that something went wrong, not what.

That hurts because a failed receive need not be permanent. A file can be missing on the device, but a single transfer can also be disturbed while the next one goes through. The present code treats both alike: the user gets a set with a hole in it and has to start the whole download again to fill it. I know that the download presenter runs this worker in a using block and returns its ResultList, so a gap in that list goes straight to whatever consumes the download.

I want a second round inside the same run. Trying again immediately after a failure is the obvious alternative, and it would fit inside the loop body, but it hits the device at the moment when it is most likely still in trouble. Letting the remaining files go first gives the line some time to recover and delays nothing that would have worked anyway. One extra attempt is enough; an open-ended retry on a file that does not exist would only waste the user's time.

The simplest shape for this is a work list of positions in mFilesToExtract. It starts with every position once, and the first failure of a position appends it again at the end. The loop then has to run by index and not by foreach, because the list grows while it is walked and a foreach over it would throw. The body that receives a file stays where it is and serves both rounds, so the two cannot drift apart in how they report or judge a result.

I use positions and not the RemoteLocalPath objects themselves as keys. Two requests could carry equal paths, and depending on how that type defines equality, a lookup by value might confuse them. A position is unambiguous, and it also provides what I need for ordering. RegisterFailure adds a position only if it is not already marked, which is also what limits each file to two attempts.

Ordering needs some care. Today each received entry is appended, so ResultList follows the request order. Appending a recovered file would put it last, and a consumer that relies on the order would be misled without any sign of it. When a file arrives, every earlier request is either already in resultList or still marked as failed, so its place is its own position minus the number of marked positions below it. AddReceived inserts there and then clears the mark.

Take three files A, B and C, where B returns -1 the first time and 0 the second. Under the present lines, A and C are added, operationFail stays true, and the run ends with SuccessWithWarning and a list of A, C. Under the new lines the work list becomes 0, 1, 2, 1. C is inserted at 2 minus 1, which is 1, and B on its second attempt goes in at 1 minus 0, also 1. That pushes C back and gives A, B, C. No mark is left, so the status is Success.

If B fails both times, the second failure finds the position already marked and queues nothing. The list stays at A, C and the status is SuccessWithWarning, exactly as now. If A and B both fail at first and only B recovers, B goes in at 1 minus 1, which is 0, ahead of C. The remaining mark for A keeps the warning. So the warning now means that something is still missing when the run ends, which is what a user would take it to mean.

operationFail therefore has no job left: whether any mark remains is the same question, answered at the right time. I keep operationSuccess as it is. Deriving it from the number of entries in resultList looks tempting, but the flag is set before the entry is built, so an exception in between would then produce a different status from today's. That is an unrelated behaviour change, and I leave it alone.

A dead connection is the case where a second round could make things worse, since every failed file might run into the same wait again. Before the first retry I therefore call TestConnection once more, the same check that the run makes at its beginning. If it fails, the worker logs it in the same way and stops, keeping what it has. I do not set StatusErrorId there, because the run may well have received files. An exception from the test is caught and written to the event log, as otherwise it would escape a run that ends normally today.

Cancelling has two cases. Before a first attempt, the worker still returns Error and leaves the received entries in resultList. Before a second attempt, it breaks out of the loop and lets the status be worked out as usual. This matters because a cancel during the last file makes that receive probably fail, and today the loop simply ends and the flags decide. If the queued retry led to an Error return, such a run would change from SuccessWithWarning to Error. CanRetry also looks at Canceled after the connection test, since that test can take a moment.

The messages change only for second attempts. The line naming the file gets the suffix (2/2), so a user who has just read that the file failed understands why it appears again. I choose digits because a new text would need a new language resource, while this one reads the same in every language. The failure of the first attempt is still posted when it happens; holding it back would leave the user without an explanation if the run is then cancelled.

Two things still have to be checked outside these lines. TestConnection now also runs while the progress callback is registered, and I assume it leaves that registration alone; if it does not, second attempts would download without progress but still give correct results. I also assume that ReceiveFile overwrites a partial local file left by the first attempt, which is probably so, because a user who repeats a download by hand depends on the same thing.

Tests with a fake connection proxy should pin down the A, B, C example, including the order and the Success status, and the same run with B failing twice, where exactly two receives for B are expected. A third case should let the second connection test fail and expect no further receive and a warning. A fourth should cancel during the last file after an earlier one has arrived and expect SuccessWithWarning, not Error. Finally, a run in which every file arrives the first time should call TestConnection only once, so that the normal path costs nothing extra.

@@ -3,9 +3,10 @@
  * and collects one result entry per received file. ExtractCustomizedFiles applies the shared
  * guards: a non-empty list, an extended-platform connection, a free communication lock and a
  * passing connection test. It then registers the progress callback and receives each file in turn,
- * stopping on cancel. Entries from this worker are always marked as not being a data model. A
- * failed file is counted as a warning, and the final status is computed from the success and
- * failure flags.
+ * stopping on cancel. Files that fail are tried once more after all the others, provided the
+ * connection still passes its test. Entries from this worker are always marked as not being a data
+ * model and stand in the order of the request. A file that is still missing at the end is counted
+ * as a warning, and the final status is computed from the success flag and the remaining failures.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +30,72 @@
         private List<ExtPlatformReceivedFileSpec> resultList;
         public List<ExtPlatformReceivedFileSpec> ResultList { get { return resultList; } }
 
+        /// <summary>
+        /// Positions in mFilesToExtract still to be tried, in working order. Grows during a run when
+        /// a file fails for the first time.
+        /// </summary>
+        private List<int> pendingIndexes;
+
+        /// <summary>
+        /// Positions in mFilesToExtract whose file has failed and has not been received since.
+        /// </summary>
+        private List<int> failedIndexes;
+
         public ExtPlatformExtractCustomizedFilesWorker(IConnectionProxy conn, IDataFacade facade, List<RemoteLocalPath> filesToExtract) : base(conn, facade, filesToExtract)
         {
             resultList = new List<ExtPlatformReceivedFileSpec>();
+            pendingIndexes = new List<int>();
+            failedIndexes = new List<int>();
+        }
+
+        /// <summary>
+        /// Marks a file as failed. The first failure also queues the file again behind all first
+        /// attempts; a second one changes nothing, so no file is tried more than twice.
+        /// </summary>
+        private void RegisterFailure(int index)
+        {
+            if (!failedIndexes.Contains(index))
+            {
+                failedIndexes.Add(index);
+                pendingIndexes.Add(index);
+            }
+        }
+
+        /// <summary>
+        /// Adds a received file to resultList in request order and clears its failure mark.
+        /// </summary>
+        private void AddReceived(int index, ExtPlatformReceivedFileSpec fileSpec)
+        {
+            // Every file requested earlier is either in resultList or still marked as failed.
+            int failedBefore = failedIndexes.FindAll(failed => failed < index).Count;
+            resultList.Insert(index - failedBefore, fileSpec);
+            failedIndexes.Remove(index);
+        }
+
+        /// <summary>
+        /// Tests the connection again before the second round, so that a dead connection does not
+        /// cost another failing receive per file.
+        /// </summary>
+        private bool CanRetry()
+        {
+            Iec103ExtPlatform.ClearMsgList();
+
+            try
+            {
+                if (TestConnection())
+                {
+                    return !Canceled;
+                }
+
+                base.LogExtPlatformMessages(true);
+                base.LogTestConnection(ConnectionProxy, false);
+            }
+            catch (Exception ex)
+            {
+                EventLogger.Instance.WriteException(ex);
+            }
+
+            return false;
         }
 
         protected override void OnDoWork(DoWorkEventArgs e)
@@ -61,11 +125,12 @@
             }
 
             bool operationSuccess = false;
-            bool operationFail = false;
 
             // Cleared before the guards that follow, so a run that passes the empty-list check but
             // fails later leaves ResultList empty.
             resultList.Clear();
+            pendingIndexes.Clear();
+            failedIndexes.Clear();
             Iec103ExtPlatform.ClearMsgList();
 
             try
@@ -90,20 +155,42 @@
                 }
 
                 base.ChangeMessage(LanguageResources.GetString("ExtractingFiles"));
-                foreach (RemoteLocalPath extr in mFilesToExtract)
-                {
-                    // A cancel between files returns Error; files already received stay in
-                    // resultList.
+                for (int i = 0; i < mFilesToExtract.Count; i++)
+                {
+                    pendingIndexes.Add(i);
+                }
+
+                // Not a foreach: RegisterFailure appends to the list while it is being walked.
+                for (int position = 0; position < pendingIndexes.Count; position++)
+                {
+                    int index = pendingIndexes[position];
+                    bool isRetry = failedIndexes.Contains(index);
+                    RemoteLocalPath extr = mFilesToExtract[index];
+
+                    // A cancel before a first attempt returns Error; files already received stay in
+                    // resultList. In the second round every file has had its turn, so a cancel only
+                    // ends the round and the status is computed as usual.
                     if (Canceled)
                     {
+                        if (isRetry)
+                        {
+                            break;
+                        }
+
                         return BackgroundOperationStatus.Error;
+                    }
+
+                    // The second round starts right behind the first attempts.
+                    if (position == mFilesToExtract.Count && !CanRetry())
+                    {
+                        break;
                     }
 
                     // The list is cleared per file, so the messages logged for a failure come only
                     // from this file's ReceiveFile call.
                     Iec103ExtPlatform.ClearMsgList();
 
-                    base.ChangeMessage(string.Format("{0}: {1}", LanguageResources.GetString("ExtractingFile"), extr.localPath));
+                    base.ChangeMessage(string.Format(isRetry ? "{0}: {1} (2/2)" : "{0}: {1}", LanguageResources.GetString("ExtractingFile"), extr.localPath));
 
                     try
                     {
@@ -112,7 +199,7 @@
                         // message; other values count as received.
                         if (result < 0)
                         {
-                            operationFail = true;
+                            RegisterFailure(index);
 
                             base.LogExtPlatformMessages(true);
                             base.ChangeMessage(Studio.Data.Facade.Toolbox.GetExtPlatformLocalizedMessage(result));
@@ -127,14 +214,14 @@
                             fileSpec.LocalPath = Iec103ExtPlatform.GetReceivedFileSpec();
                             // Every file from this worker is marked as not being a data model.
                             fileSpec.IsDatamodel = false;
-                            resultList.Add(fileSpec);
+                            AddReceived(index, fileSpec);
                             
                             base.ChangeMessage(LanguageResources.GetString("OperationSuccess"));
                         }
                     }
                     catch (Exception ex)
                     {
-                        operationFail = true;
+                        RegisterFailure(index);
                         EventLogger.Instance.WriteException(ex);
 
                         base.LogExtPlatformMessages(true);
@@ -151,12 +238,13 @@
             }
 
             // Example: two requested files with one received give SuccessWithWarning and one
-            // ResultList entry; none received gives Error.
+            // ResultList entry; none received gives Error. A file received on its second attempt
+            // no longer counts as failed.
             if (operationSuccess)
             {
                 BackgroundOperationStatus opStatus = BackgroundOperationStatus.Success;
 
-                if (operationFail)
+                if (failedIndexes.Count > 0)
                 {
                     opStatus = BackgroundOperationStatus.SuccessWithWarning;
                 }
